The input listener used by the engine service tests can either take a click or decline it, but only the taking half has a stated expectation. Cover the declining half too: a click that one listener declines should reach the next one, and stop at the first that takes it. Otherwise, routing that drops declined clicks could go unnoticed and leave play states deaf to taps.

The test listener Touches holds a readonly bool, takes, which its comment says is what DoClick returns. That comment gives a meaning to only one of the two values: a true is expected to keep the click from listeners added after it. What a false should lead to is not stated. The existing tap test probably passes true only, which I should confirm, and then the declining answer is never exercised.

The gap matters because a true alone cannot tell correct routing from routing that always stops at the first listener. Take a tap at (640, 200) with two listeners that both return true. The first records one click and the second none, whether the input manager reads the return value or ignores it and stops at once. With a false in front the two behaviours separate. For listeners returning false, true and true, in that order, correct routing gives one, one and zero entries in Clicks. Always stopping at the first gives one, zero and zero, and never stopping gives one, one and one.

So I want three listeners rather than two. A declining listener followed by a taking one would show that the click goes on, but not that it stops afterwards. The third listener pins the stop in the same tap. I also check that the click arrives at the taking listener as the fractions 0.5 and 0.25, so a position altered on the way past the declining listener fails too. The last listener should still get exactly one DoAllClicks, because being denied the click is not the same as being skipped altogether. I prefer a separate fact to adding a declining listener to the existing tap scenario, since mixing the two would make a failure harder to place. Touches already accepts the value, so it needs no new member, only a comment that covers both answers.

Timing needs some care, because the booted game carries on between tests. A tap soon after another at the same point may count as a double click, so I run ten frames before the tap. I run another ten once the listeners are removed, so that this tap does not colour whichever test comes next. Ten frames should be enough, though that rests on the double-click window in the input manager, which is still to be checked. Calling LgiGUIManager.Init after the scene is loaded should keep GUI areas from an earlier scene from swallowing the tap.

All three listeners have to be removed in a finally block, since a taking one left behind by a failed assertion could swallow clicks in later tests. The fade theory that follows keeps its data as it is, and nothing about how Touches behaves changes.

@@ -24,8 +24,8 @@
     class Touches : LgFsmState
     {
         /// <summary>
-        /// takes is what DoClick returns; a true from one listener is expected to keep the click
-        /// from listeners added after it.
+        /// takes is what DoClick returns. A true from one listener is expected to keep the click
+        /// from listeners added after it; a false lets the click go on to the next of them.
         /// </summary>
         readonly bool takes;
         public List<Vector2> Clicks = new List<Vector2>();
@@ -226,6 +226,41 @@
         }
     }
 
+    [Fact]
+    public void AClickOneListenerDeclinesGoesOnToTheNextThatTakesIt()
+    {
+        GameHarness.Boot();
+        GameHarness.LoadScene("InputTestScene");
+        GameObject.Find("InputTestScene").GetComponent<BaLgCoreLoader>().enabled = false;
+        // Ten frames keep the tap from pairing up with one of an earlier test as a double click.
+        GameHarness.Frames(10);
+        LgiGUIManager.Init();
+        Touches declining = new Touches(false);
+        Touches taking = new Touches(true);
+        Touches last = new Touches(true);
+        LgInputManager.onlyInstance.AddListener(declining);
+        LgInputManager.onlyInstance.AddListener(taking);
+        LgInputManager.onlyInstance.AddListener(last);
+        try
+        {
+            GameHarness.Tap(new Vector2(640, 200));
+            Assert.Single(declining.Clicks);
+            Assert.Single(taking.Clicks);
+            Assert.Equal(0.5f, taking.Clicks[0].x, 3);
+            Assert.Equal(0.25f, taking.Clicks[0].y, 3);
+            // taking ends the click's way, so last is told of it by DoAllClicks only.
+            Assert.Empty(last.Clicks);
+            Assert.Equal(1, last.AllClicks);
+        }
+        finally
+        {
+            LgInputManager.onlyInstance.RemoveListener(declining);
+            LgInputManager.onlyInstance.RemoveListener(taking);
+            LgInputManager.onlyInstance.RemoveListener(last);
+            GameHarness.Frames(10);
+        }
+    }
+
     [Theory]
     [InlineData(false, 0f, 1f)]
     [InlineData(true, 1f, 0f)]
